Users want to sort the file list by clicking a column header, for example to bring failed files or one name to the top. The control cannot safely allow any reordering of its grid, because several operations find a file's grid row by its position in the underlying table, or the reverse. After a reorder, a status update would colour and mark the wrong file, the Delete path would remove a file other than the one selected, and re-adding a file would reset one file's data but another file's look. Header sorting is wanted, with every operation still reaching the right file.

The control keeps two parallel collections. One is the DataTable, keyed on the file name column. The other is the UltraGrid row collection bound to it. Several methods treat a position in one collection as valid in the other, and the file's own comments admit it. AddFile computes a grid index with GetRowIndexInFileGrid and passes that same number to InitializeNewlyAddedRow, which uses it both as a table index and with m_FileGrid.Rows. UpdateTranslationStatus finds the DataRow with Rows.Find, turns it into a table index with IndexOf, and then writes colours and icons to m_FileGrid.Rows[index]. DeleteSelectedRows walks the grid backwards and calls m_DataTable.Rows.RemoveAt(i) with the grid index. Each of these is correct only while the grid shows rows in exactly the table's order.

Header sorting is the obvious way to break that assumption. Sorting reorders the grid's row collection but leaves the table alone. Take a table holding a.wiff then b.wiff, shown sorted descending by name, so the grid shows b.wiff first. A FAILED status for a.wiff finds table index 0. The present code then paints grid row 0 red with the error icon, and grid row 0 is b.wiff. The checkbox it clears, in the table at index 0, does belong to a.wiff, so the screen and the data now disagree. If the user selects b.wiff, the only selected grid row is index 0, and RemoveAt(0) deletes a.wiff from the table. Re-adding a.wiff gets grid index 1 from GetRowIndexInFileGrid, so table row 1 (b.wiff) is reset to not started while grid row 1 (a.wiff) has its look reset.

So the real work is making every cross-collection step go through the file name instead of a position. Turning sorting on is then one setting in the constructor, next to the other DisplayLayout.Override settings: HeaderClickAction set to SortSingle. I choose single-column sorting because the list has only a few visible columns, and multi-column sorting adds nothing here.

To get a grid row from a name I keep GetRowIndexInFileGrid as it is and add a small FindGridRow that wraps it and returns the UltraGridRow or null. That keeps the comparison in one place: the table locale's CompareInfo ignoring case, kana type and width. For the table side there is already the same loop in IsFileAlreadyExists. I turn that loop into FindTableRow, which returns the matching DataRow or null, and make IsFileAlreadyExists return whether FindTableRow found something. Its result for every input stays the same.

I could use Rows.Find for the table side everywhere, since it is the primary-key lookup. But in AddFile the decision to add a row comes from the wider comparison. A name that differs from an existing one only in width is treated as present and is never added. Rows.Find might then not find it, and the reset would get a null row. The old code reached the right row in that case because GetRowIndexInFileGrid used the same wider comparison. Using FindTableRow together with FindGridRow keeps both lookups on the one comparison, so whatever counts as "already present" is also found.

I also considered mapping grid rows to data rows through the grid's bound list object. That would avoid comparing names, but nothing in this control works that way today. Name lookup follows the primary key the control already relies on, and it reads the same as the existing Find calls.

InitializeNewlyAddedRow now takes the DataRow and the UltraGridRow themselves instead of one index. It writes the same six columns with the same values and sets the same three appearance properties. It is private, so its callers are all within this class.

In UpdateTranslationStatus the DataRow from Rows.Find is used directly for every column write. That is the same object IndexOf/Rows[index] reached, so the stored values are unchanged. The grid row comes from FindGridRow, given the name stored in the row's own column 1 rather than status.FileName. That gives an exact match against what the grid displays, even if the caller's spelling differs in case. Each case of the switch then changes only what it addresses. Colours, icons, alignments and which states clear the checkbox stay as they are. The old comment saying the grid row is addressed by the table index becomes false, so it goes, replaced by a note on the name lookup.

Could FindGridRow return null after Rows.Find has succeeded? The grid is bound to the table, so every table row has a grid row. FindGridRow is given the stored name, so its comparison matches that row at the very least. The old code had the same dependency through m_FileGrid.Rows[index], so I add no new guard. The same holds in AddFile: the name was either just added, and the binding adds the grid row at once, or it was found by the same comparison.

DeleteSelectedRows needs a different shape. Removing a table row also removes its grid row, so I cannot remove while walking m_FileGrid.Rows with a foreach. I first collect the DataRows of the selected grid rows, found through FindTableRow on each row's name, into a List of DataRow. Then I remove them with Rows.Remove. The rows removed are then exactly the ones selected on screen, in any order. The event raised afterwards, with a false flag and null details, stays as it is. Its summary comment explained the old backwards walk and the order assumption, so I rewrite it.

Other methods already go by name and need nothing. SetCheckedState looks up by the grid cell's name with Rows.Find and only writes to the table, and FillTranslationStatusDetails does the same for reading. GetFileList, which I leave alone, probably walks the table, so the order files are handed to translation stays the order they were added, not the sorted order. That is what I want, since sorting is for viewing.

Once sorted, rows added later may not land where the sort would put them until the grid re-sorts. Every operation now looks up by name, so where a row sits no longer matters.

For the a.wiff/b.wiff example, the new code gives: a FAILED status for a.wiff clears a.wiff's checkbox and paints grid row 1, which is a.wiff. Deleting selected b.wiff removes b.wiff. Re-adding a.wiff resets a.wiff's data and its look. With an unsorted grid every lookup lands on the same rows as before, so existing behaviour does not change.

A test should sort the grid descending by the file name column, then check four things. A FAILED status sets the error appearance on the named file's grid row and clears only that file's checkbox. Deleting a selected row removes that file from GetFileList and GetNoOfFilesPresentInFileList. Re-adding an existing file clears the icon on its own row. Another test should add two names differing only in case and confirm that the count stays at one and AddFile does not throw.

@@ -153,6 +153,8 @@
             this.m_FileGrid.DisplayLayout.Bands[0].Columns[3].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             //mode of the grid headers
             this.m_FileGrid.DisplayLayout.Override.BorderStyleHeader = UIElementBorderStyle.Dotted;
+            // clicking a column header sorts the list by that column
+            this.m_FileGrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
             //initialize the width of the columns
             this.m_FileGrid.DisplayLayout.Bands[0].Columns[0].Width = this.m_FileGrid.Width/13;
             // These are integer fractions of the grid width at construction. For example, a
@@ -311,11 +313,12 @@
                     
                 }
 
-                // InitializeNewlyAddedRow uses this grid index for the table row as well, so grid
-                // rows must stay in the same order as table rows. The name was either just added
-                // or already present, so it is found here.
-                int fileIndex = GetRowIndexInFileGrid(Convert.ToString(files[i], CultureInfo.CurrentUICulture));
-                InitializeNewlyAddedRow(fileIndex, this.m_FileGrid.Rows[fileIndex]);
+                // The table row and the grid row are each found by name with the same comparison
+                // that IsFileAlreadyExists uses, so the reset reaches this file's rows whatever
+                // order the grid shows. The name was either just added or already present, so
+                // both are found here.
+                string fileName = Convert.ToString(files[i], CultureInfo.CurrentUICulture);
+                InitializeNewlyAddedRow(FindTableRow(fileName), FindGridRow(fileName));
             }
 
           
@@ -377,18 +380,27 @@
         }
 
         /// <summary>
-        /// Rows are removed from the table by their grid index, which again relies on the grid
-        /// order matching the table order. Walking backwards keeps the indices of rows not yet
-        /// checked valid after each RemoveAt.
+        /// Each selected grid row is matched to its table row by file name, so the files removed
+        /// are the ones selected on screen whatever order the grid shows them in.
         /// </summary>
         public void DeleteSelectedRows()
         {
-            
-            for (int i = m_FileGrid.Rows.Count - 1; i >= 0; i--)
-            {
-                if (m_FileGrid.Rows[i].Selected)
-                    this.m_DataTable.Rows.RemoveAt(i);
-
+            // The table rows are collected before any is removed, because each removal also
+            // removes a row from the grid collection being walked.
+            List<DataRow> rowsToDelete = new List<DataRow>();
+            foreach (UltraGridRow gridRow in m_FileGrid.Rows)
+            {
+                if (gridRow.Selected)
+                {
+                    DataRow dr = FindTableRow(Convert.ToString(gridRow.Cells[1].Value, CultureInfo.CurrentUICulture));
+                    if (dr != null)
+                        rowsToDelete.Add(dr);
+                }
+            }
+
+            foreach (DataRow dr in rowsToDelete)
+            {
+                this.m_DataTable.Rows.Remove(dr);
             }
 
             // After deletion no row is selected, so listeners get a false flag and null details.
@@ -413,87 +425,88 @@
             if (dr != null)
             {
                 //update information
-                int index = m_DataTable.Rows.IndexOf(dr);
-                m_DataTable.Rows[index][3] = status.ErrMessage;
+                dr[3] = status.ErrMessage;
                 // No zero padding is used, e.g. 1 h 2 min 3 s 45 ms becomes "1:2:3:45".
                 // ConvertStringToTimeSpanObject reads these same four fields back, so the order
                 // must match there.
                 string progressString = status.TranslationTime.Hours + ":" + status.TranslationTime.Minutes + ":" + status.TranslationTime.Seconds + ":" + status.TranslationTime.Milliseconds;
-                m_DataTable.Rows[index][4] = progressString;
-                m_DataTable.Rows[index][5] = status.ErrDetails;
+                dr[4] = progressString;
+                dr[5] = status.ErrDetails;
                 //update progress string based on the state of the translation process for this file
-                m_DataTable.Rows[index][6] = status.TranslationState;
-                m_DataTable.Rows[index][2] = status.TranslationStateString;
+                dr[6] = status.TranslationState;
+                dr[2] = status.TranslationStateString;
+                // The grid row is looked up by the stored file name rather than by the table
+                // row's position, so the look lands on this file's row even when the grid is
+                // sorted.
+                UltraGridRow gridRow = FindGridRow(Convert.ToString(dr[1], CultureInfo.CurrentUICulture));
                 // Failed and every completed state clear the checkbox, so GetFileList leaves those
                 // files out of the next run. INPROGRESS and NOTSTARTED keep the current check.
                 switch (status.TranslationState)
                 {
                     case FileTranslationState.FAILED:
                         {
-                            // The grid row is addressed with the table index, which is correct
-                            // only while both keep the same row order.
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ForeColor = System.Drawing.Color.Red;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.Image = Translator.Resources.Resource.erroricon.ToBitmap();
+                            gridRow.Cells[2].Appearance.ForeColor = System.Drawing.Color.Red;
+                            gridRow.Cells[2].Appearance.Image = Translator.Resources.Resource.erroricon.ToBitmap();
                             // make checkbox unselected for failed index.
-                            m_DataTable.Rows[index][0] = false;
+                            dr[0] = false;
                             // bug fix:8049
-                            m_FileGrid.Rows[index].Cells[2].Appearance.TextHAlign = HAlign.Left;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ImageHAlign = HAlign.Left;
-                            m_FileGrid.Rows[index].Appearance.ResetBackColor();
+                            gridRow.Cells[2].Appearance.TextHAlign = HAlign.Left;
+                            gridRow.Cells[2].Appearance.ImageHAlign = HAlign.Left;
+                            gridRow.Appearance.ResetBackColor();
                             break;
                         }
                     case FileTranslationState.INPROGRESS:
                         {
-                            m_FileGrid.Rows[index].Cells[2].Appearance.TextHAlign = HAlign.Center;
+                            gridRow.Cells[2].Appearance.TextHAlign = HAlign.Center;
                             //change the back color of Row
-                            m_FileGrid.Rows[index].Appearance.BackColor = System.Drawing.Color.FromArgb(160, 216, 216);
-                            m_FileGrid.Rows[index].Cells[2].Appearance.Image = null;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ForeColor = System.Drawing.Color.Black;
+                            gridRow.Appearance.BackColor = System.Drawing.Color.FromArgb(160, 216, 216);
+                            gridRow.Cells[2].Appearance.Image = null;
+                            gridRow.Cells[2].Appearance.ForeColor = System.Drawing.Color.Black;
                             //should not deselect the checkbox for inprogress
                             break;
                         }
                     case FileTranslationState.COMPLETED:
                         {
-                            m_FileGrid.Rows[index].Cells[2].Appearance.TextHAlign = HAlign.Center;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.Image = null;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ForeColor = System.Drawing.Color.FromArgb(44, 148, 18);
+                            gridRow.Cells[2].Appearance.TextHAlign = HAlign.Center;
+                            gridRow.Cells[2].Appearance.Image = null;
+                            gridRow.Cells[2].Appearance.ForeColor = System.Drawing.Color.FromArgb(44, 148, 18);
                             //make checkbox unselected for completed index.
-                            m_DataTable.Rows[index][0] = false;
-                            m_FileGrid.Rows[index].Appearance.ResetBackColor();
+                            dr[0] = false;
+                            gridRow.Appearance.ResetBackColor();
                             break;
                         }
                     case FileTranslationState.NOTSTARTED:
                         {
                             //if the the file was completed but state changes to not started
                             //this occurs in case of cancelation when the files are still sitting in queue
-                            m_FileGrid.Rows[index].Cells[2].Appearance.Image = null;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ForeColor = System.Drawing.Color.Black;
-                            m_FileGrid.Rows[index].Appearance.ResetBackColor();
-                            m_FileGrid.Rows[index].Cells[2].Appearance.TextHAlign = HAlign.Center;
+                            gridRow.Cells[2].Appearance.Image = null;
+                            gridRow.Cells[2].Appearance.ForeColor = System.Drawing.Color.Black;
+                            gridRow.Appearance.ResetBackColor();
+                            gridRow.Cells[2].Appearance.TextHAlign = HAlign.Center;
                             break;
                         }
                     case FileTranslationState.COMPLETEDWITHWARNING:
                         {
                             // bug fix:8049
-                            m_FileGrid.Rows[index].Cells[2].Appearance.TextHAlign = HAlign.Left;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ImageHAlign = HAlign.Left;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.Image = Translator.Resources.Resource.warningicon.ToBitmap();
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ForeColor = System.Drawing.Color.Blue;
+                            gridRow.Cells[2].Appearance.TextHAlign = HAlign.Left;
+                            gridRow.Cells[2].Appearance.ImageHAlign = HAlign.Left;
+                            gridRow.Cells[2].Appearance.Image = Translator.Resources.Resource.warningicon.ToBitmap();
+                            gridRow.Cells[2].Appearance.ForeColor = System.Drawing.Color.Blue;
                             // make checkbox unselected for completed with warning index.
-                            m_DataTable.Rows[index][0] = false;
-                            m_FileGrid.Rows[index].Appearance.ResetBackColor();
+                            dr[0] = false;
+                            gridRow.Appearance.ResetBackColor();
                             break;
                         }
                     case FileTranslationState.COMPLETEDWITHINFO:
                         {
                             // bug fix:8049
-                            m_FileGrid.Rows[index].Cells[2].Appearance.TextHAlign = HAlign.Left;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ImageHAlign = HAlign.Left;
-                            m_FileGrid.Rows[index].Cells[2].Appearance.Image = Translator.Resources.Resource.infoicon.ToBitmap();
-                            m_FileGrid.Rows[index].Cells[2].Appearance.ForeColor = System.Drawing.Color.Blue;
+                            gridRow.Cells[2].Appearance.TextHAlign = HAlign.Left;
+                            gridRow.Cells[2].Appearance.ImageHAlign = HAlign.Left;
+                            gridRow.Cells[2].Appearance.Image = Translator.Resources.Resource.infoicon.ToBitmap();
+                            gridRow.Cells[2].Appearance.ForeColor = System.Drawing.Color.Blue;
                             // make checkbox unselected for completed with info index.
-                            m_DataTable.Rows[index][0] = false;
-                            m_FileGrid.Rows[index].Appearance.ResetBackColor();
+                            dr[0] = false;
+                            gridRow.Appearance.ResetBackColor();
                             break;
                         }
                 }
@@ -522,6 +535,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the grid row that shows the given file, or null when no grid row has the name.
+        /// The grid row is found by name, so this holds whatever order the grid shows.
+        /// </summary>
+        private UltraGridRow FindGridRow(string fileName)
+        {
+            int rowIndex = GetRowIndexInFileGrid(fileName);
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            return m_FileGrid.Rows[rowIndex];
+        }
+
 
         private void DeselectAllTheRows()
         {
@@ -534,12 +561,21 @@
 
         private bool IsFileAlreadyExists(string fileName)
         {
+            return FindTableRow(fileName) != null;
+        }
+
+        /// <summary>
+        /// Returns the table row whose file name matches, using the same comparison as
+        /// GetRowIndexInFileGrid, or null when there is none.
+        /// </summary>
+        private DataRow FindTableRow(string fileName)
+        {
             for (int i = 0; i < m_DataTable.Rows.Count; i++)
             {
                 if (m_DataTable.Locale.CompareInfo.Compare(Convert.ToString(m_DataTable.Rows[i][1], CultureInfo.CurrentUICulture), fileName, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-                    return true;
-            }
-            return false;
+                    return m_DataTable.Rows[i];
+            }
+            return null;
         }
 
         private void InitializeDataTable()
@@ -679,15 +715,17 @@
         /// This also resets a file that was already in the list. It clears the icon, colour and
         /// alignment that UpdateTranslationStatus may have put on the status cell.
         /// </summary>
-        private void InitializeNewlyAddedRow(int fileIndex, UltraGridRow tableUIRow)
-        {
+        private void InitializeNewlyAddedRow(DataRow tableRow, UltraGridRow tableUIRow)
+        {
+            // Both rows belong to the same file. They are passed separately because their
+            // positions in the table and in a sorted grid can differ.
             // Column 0 is checked, so the file is included by GetFileList.
-            this.m_DataTable.Rows[fileIndex][0] = true;
-            this.m_DataTable.Rows[fileIndex][6] = FileTranslationState.NOTSTARTED;
-            this.m_DataTable.Rows[fileIndex][2] = TranslationStatus.STATE_NOTSTARTED;
-            this.m_DataTable.Rows[fileIndex][3] = System.String.Empty;
-            this.m_DataTable.Rows[fileIndex][4] = TimeSpan.Zero;
-            this.m_DataTable.Rows[fileIndex][5] = System.String.Empty;
+            tableRow[0] = true;
+            tableRow[6] = FileTranslationState.NOTSTARTED;
+            tableRow[2] = TranslationStatus.STATE_NOTSTARTED;
+            tableRow[3] = System.String.Empty;
+            tableRow[4] = TimeSpan.Zero;
+            tableRow[5] = System.String.Empty;
             tableUIRow.Cells[2].Appearance.ForeColor=System.Drawing.Color.Black;
             tableUIRow.Cells[2].Appearance.Image=null;
             tableUIRow.Cells[2].Appearance.TextHAlign = HAlign.Center;
